InitializeLocation does three jobs in one body: it labels the placeholder location, loads locations and loads regions. It also fills the region list and then empties it again when no location has a region. Emptying and refilling a list is written out separately for locations, regions and linked clients. Repository access and the long linked client type name are repeated wherever saved data is read or written. Please tidy this so each step reads on its own and each rule is stated once. Results, the order of requests and what gets saved must stay the same.

The trouble here is repetition and mixed responsibilities, not wrong results. InitializeLocation sets the two labels on NullLocation, builds a request, fetches locations, sorts and stores them, then does a similar round for regions and finally writes to the repository. Anyone who wants to know when the save happens has to read to the very end, past two unrelated fetches.

The same small operation appears three times: Clear on a list followed by AddRange with the fetched entries. Two of those three sites also carry their own `?? new()` for a missing result, while the locations site avoids the null with an outer check. The rule, "replace the contents, and treat nothing as empty", is worth stating once, because a fourth list would otherwise bring a fourth spelling of it.

The region step is the most awkward part. It clears Locations.Regions, fills it from the response, and then, if every location has a null RegionId, clears it again. The real rule is a choice: keep the regions when some location is assigned to one, otherwise keep none. I want the code to make that choice before it touches the list, so the list is written once.

I split the fetching into two private methods, FetchLocations and FetchRegions, and leave InitializeLocation as the public outline: labels, locations, regions, save. The name and signature of the public method stay, which matters because the class is registered as the single implementation of IRuntimeSettingsService and is probably called through that interface. The order of the two awaits matters as well, since the region check looks at Locations.All and has to see the freshly fetched entries.

Running the two fetches in parallel is tempting once they are separate methods, but I don't do it. The region step would then race the location step for the very list it examines, and the order of requests would change. Sequential awaits also keep the failure behaviour: if the region call throws, the locations in memory have already been replaced, and the save is never reached, just as now.

In FetchLocations I turn the null check around into an early return. When the response or its Locations is null, the present code skips the replacement and still saves the current list at the end. With the early return, control goes back to InitializeLocation, which carries on with the regions and then saves, so that path is unchanged. The old comment mentions the save at the end, and that save now sits in the caller, so the comment has to say so.

For the shared replacement I add ReplaceAll, which clears the target and adds the items one by one, treating a null sequence as empty. It takes an ICollection rather than a List because the declared types of these list properties live on other classes, and the wider interface is all the operation needs. It changes the existing collection instead of assigning a new one, so anybody who holds a reference to the list keeps seeing current contents. LoadSavedData must not use it: there the saved entries are appended to whatever the list holds, and that stays.

Take a concrete case for regions. Suppose the locations are two entries whose RegionId is null, and the response holds regions named North and East. Today the list is cleared, receives East and North in name order, then the check over all locations succeeds and it is cleared again, ending empty. Under the new lines hasAssignedRegion is false, ReplaceAll receives null, and the list ends empty without ever being filled.

Now give one of those locations a RegionId of 12. Today the list receives East and North, the check fails, and both stay. With the new lines hasAssignedRegion is true and ReplaceAll receives the sorted list, so East and North are there in the same order. An empty location list also agrees: All is true on an empty sequence and Any is false, so both versions end with no regions.

I keep the sorted regions computed before the choice, even though they are thrown away when no location has a region. Moving that expression inside the conditional would skip reading regionResponse.Regions in that case, and a null regionResponse would then pass quietly where it throws today. That may or may not be nicer, but it is a change of behaviour and doesn't belong in a tidy-up.

UpdateCurrentLocation repeats the search by id for the profile default and for the home location. A small FindLocation taking a nullable id covers both, and the third fallback stays as it is because it tests Hidden, not an id. With a default of null, a home id of 7 and a list holding visible locations 5 and 7, both versions fall through the first search and pick 7. I do not add a shortcut for a null id, since the helper should compare exactly as the present lines do.

For storage, a private Repository property wraps Resolver.Resolve<IRepository>(). I make it resolve on each use rather than keep a field, because the constructor may run before the repository is registered, and a lookup at the moment of use is what the code does now. I also considered generic load and save helpers, but GetAll and SaveAll may put constraints on their type argument that I would have to mirror, so the explicit calls stay. An alias, ClientIndex, replaces the fully spelled linked client type, which needs a name of its own because plain Index already means the location type here.

UpdateLinkedClients only loses its local variable. Its predicate still asks the resolved IRuntimeSettingsService for the session. Given the single registration that is probably this very object, and reading Session directly would be shorter, but an instance created outside the container would then behave differently. In InitializeLocation I do read the localized SchedulePage once for both labels, which assumes that resolving Localization twice in a row yields the same texts, as it surely should.

Tests should pin the outcomes that the restructuring could disturb. For regions: none kept when no location has a RegionId, all kept in name order when one does, and an empty list when the response carries no regions. For locations: a null result keeps the old list and still saves it. For linked clients: an unsuccessful response keeps and saves the old list, while a successful one with null Clients leaves it empty. One more check that the list objects are the same instances before and after would guard the in-place replacement.

@@ -21,6 +21,9 @@
 using Member.Base.Api.Controllers.Clubs;
 using Member.Base.Api.Controllers.Users;
 
+// Plain Index is the location type in this file, so the linked client type gets its own name.
+using ClientIndex = Brasalia.Core.Api.Models.Serialize.Client.Index;
+
 namespace Member.Base.Services
 {
     public class RuntimeSettingsService : IRuntimeSettingsService
@@ -100,23 +103,31 @@
 
         public void LoadSavedData()
         {
-            List<Index> locations = Resolver.Resolve<IRepository>().GetAll<Index>(null, true);
             // Saved entries are appended to whatever the list already holds; they do not replace
             // it.
-            Locations.All.AddRange(locations);
+            Locations.All.AddRange(Repository.GetAll<Index>(null, true));
             UpdateCurrentLocation();
 
-            List<Brasalia.Core.Api.Models.Serialize.Client.Index> linkedClients = Resolver.Resolve<IRepository>().GetAll<Brasalia.Core.Api.Models.Serialize.Client.Index>(null, true);
-            LinkedClients.All.AddRange(linkedClients);
+            LinkedClients.All.AddRange(Repository.GetAll<ClientIndex>(null, true));
             UpdateLinkedClients();
         }
 
         public async Task InitializeLocation()
         {
             // Gives the placeholder "no location" entry its localized long and short labels.
-            Locations.NullLocation.Name = Resolver.Resolve<Localization>().SchedulePage.AllLocations;
-            Locations.NullLocation.ShortCode = Resolver.Resolve<Localization>().SchedulePage.AllButton;
-
+            var schedulePage = Resolver.Resolve<Localization>().SchedulePage;
+            Locations.NullLocation.Name = schedulePage.AllLocations;
+            Locations.NullLocation.ShortCode = schedulePage.AllButton;
+
+            // The region step looks at the fetched locations, so it has to come second.
+            await FetchLocations();
+            await FetchRegions();
+
+            Repository.SaveAll<Index>(Locations.All, true);
+        }
+
+        private async Task FetchLocations()
+        {
             Request request = new Request
             {
                 UnifiedFilters = new Request.UnifiedFiltersHash
@@ -131,19 +142,22 @@
             };
 
             Response response = await new LocationsController().IndexAsync(request);
-            // If the call returns nothing, the current list is kept, and it is still saved to the
-            // repository at the end.
-            if (response?.Locations != null)
-            {
-                // Filter for only Parent Locations
-                var locs = response.Locations.Where(x => x.ParentId == null)
+            // If the call returns nothing, the current list is kept, and InitializeLocation still
+            // saves it to the repository.
+            if (response?.Locations == null)
+            {
+                return;
+            }
+
+            // Filter for only Parent Locations
+            var locs = response.Locations.Where(x => x.ParentId == null)
                 .OrderBy(x => x.Name).ToList();
 
-                Locations.All.Clear();
-                Locations.All.AddRange(locs);
-            }
-
-            // Regions
+            ReplaceAll(Locations.All, locs);
+        }
+
+        private async Task FetchRegions()
+        {
             var regionResponse = await new RegionsController()
                 .IndexAsync(new()
                 {
@@ -152,20 +166,13 @@
                         Disabled = false
                     },
                 });
-            // If the response has no region list, this is null and the ?? below turns it into an
-            // empty list.
+            // If the response has no region list, this is null and ReplaceAll leaves the list
+            // empty.
             var regions = regionResponse.Regions?.OrderBy(x => x.Name).ToList();
 
-            Locations.Regions.Clear();
-            Locations.Regions.AddRange(regions ?? new());
-
-            // If regions has no items that have assigned locations, remove regions
-            if (Locations.All.All(x => x.RegionId == null))
-            {
-                Locations.Regions?.Clear();
-            }
-
-            Resolver.Resolve<IRepository>().SaveAll<Index>(Locations.All, true);
+            // Regions are only kept when at least one location is assigned to a region
+            bool hasAssignedRegion = Locations.All.Any(x => x.RegionId != null);
+            ReplaceAll(Locations.Regions, hasAssignedRegion ? regions : null);
         }
 
         public void UpdateCurrentLocation()
@@ -176,9 +183,14 @@
             // first location that is not hidden. For example, with no default and homeId 7,
             // location 7 is chosen if it is in the list; otherwise the first visible one is used,
             // and Current is null if there is none.
-            Locations.Current = Locations.All?.FirstOrDefault(x => x.Id == defaultId)
-                ?? Locations.All?.FirstOrDefault(x => x.Id == homeId)
+            Locations.Current = FindLocation(defaultId)
+                ?? FindLocation(homeId)
                 ?? Locations.All?.FirstOrDefault(x => x.Hidden == false);
+        }
+
+        private Index FindLocation(long? id)
+        {
+            return Locations.All?.FirstOrDefault(x => x.Id == id);
         }
 
         public async Task InitializeContentProvider()
@@ -190,11 +202,10 @@
 
         public void UpdateLinkedClients()
         {
-            List<Brasalia.Core.Api.Models.Serialize.Client.Index> clients = LinkedClients.All;
             // The user id is read from the resolved IRuntimeSettingsService's Session, not from
             // this instance's own property. Current is null when no user is set or no linked
             // client matches that id.
-            LinkedClients.Current = clients?.FirstOrDefault(client => client.Id == Resolver.Resolve<IRuntimeSettingsService>().Session.CurrentUser?.Id);
+            LinkedClients.Current = LinkedClients.All?.FirstOrDefault(client => client.Id == Resolver.Resolve<IRuntimeSettingsService>().Session.CurrentUser?.Id);
         }
 
         public async Task InitializeLinkedClients()
@@ -205,11 +216,26 @@
             // repository below.
             if (response.IsSuccessStatusCode == true)
             {
-                LinkedClients.All.Clear();
-                LinkedClients.All.AddRange(response.Clients ?? new());
+                ReplaceAll(LinkedClients.All, response.Clients);
             }
 
-            Resolver.Resolve<IRepository>().SaveAll<Brasalia.Core.Api.Models.Serialize.Client.Index>(LinkedClients.All, true);
+            Repository.SaveAll<ClientIndex>(LinkedClients.All, true);
+        }
+
+        // Resolved on every use, so this service can be constructed before the repository is
+        // registered.
+        private static IRepository Repository => Resolver.Resolve<IRepository>();
+
+        // Swaps the contents of the list but keeps the list object itself, so references to it
+        // stay valid. Null items leave the list empty.
+        private static void ReplaceAll<T>(ICollection<T> target, IEnumerable<T> items)
+        {
+            target.Clear();
+
+            foreach (T item in items ?? Enumerable.Empty<T>())
+            {
+                target.Add(item);
+            }
         }
     }
 }
